A settings row can show only a right-aligned caption beside its control. When a setting needs a word of explanation, it has to be squeezed into the caption, which then competes with the control for the width of the row. Let a labelled row carry an optional explanatory line, set through a `Hint` property on `LabelWidget`, shown left-aligned directly under the control and in the control's half of the row. The caption should stay level with the top of the control. Rows that set no hint, or an empty one, must build exactly what they build today.

The row that `Invoke` builds has exactly two parts. It makes a label from `labelText`, puts that label and the incoming control each into an expanded item, and places both items in a horizontal stack with a spacing of 10. There is no place for a third piece of text. A page that wants to say a setting takes effect after a restart can only lengthen the caption, and since the caption and the control both expand, that long text sits in the slot that is meant for a short name.

The explanation belongs under the control, within the control's slot. Adding it as a third child of the horizontal stack would be the shortest route, but it would turn the row into three columns and take width from the other two. Wrapping the whole row in an outer vertical stack is also possible, but then the hint starts under the caption, and lining it up with the control would need a dummy item on the left. Nesting a small vertical stack in the control's slot gives the alignment for free, because the slot already has the right left edge and width.

That means a second stack, and the code that builds one is currently written inline in `Invoke` with the orientation, spacing and children fixed. Copying it would duplicate the fiddly part, the tuple of scalars, absent widget attributes and one collection attribute. I would rather let that code become a `Stack` helper that takes an orientation, a spacing and the compiled children. The count then comes from `items.Length` as it does now, so it stays right for any number of children, and only the comment stating that the count is 2 has to change.

The top vertical alignment should not go into the shared helper. It is a decision about the row: the caption has to sit level with the top of a tall control, and a control with a hint beneath it is one more case of that. So `Invoke` adds that attribute to the row after the helper returns, through `WithScalar`. It still lands in the scalar list after orientation and spacing, which is the order the present code uses, so the description of a plain row does not shift even in that detail.

The label has the same duplication problem on a smaller scale. The caption and the hint are both labels made of a text and a text alignment, with the alignment passed as a boxed value under its key. A `TextLabel` helper that takes both covers them: the caption keeps `Right`, and the hint uses `Left` so that it starts where the control starts.

Inside the nested stack, both items are aligned with `Stretch`, so the control keeps filling its slot across and the hint gets the same width. I deliberately do not expand either of them. In a vertical stack, expanding would hand out height, and a one-line text box should not grow because it has a note below it. The column as a whole goes into the same expanded, stretched item that the bare control uses today, so the split between caption and control does not depend on whether a hint is present. A spacing of 2 keeps the hint visibly attached to its control, compared with 10 between the columns.

Take a row with the caption "Cache folder" and a text box. Today the horizontal stack has two items, the label item and an item whose content is the compiled text box. With no hint set, the new code takes the first branch of the condition, passes the same compiled text box to `Item`, and ends with the same two items, spacing 10 and top alignment. Now set the hint to "Applies after a restart". The row still has two items, but the content of the second is a vertical stack with spacing 2 holding the text box first and the left-aligned label second. Under the present code there is no way to express that second case from this class.

For the way in, I use a settable `Hint` property and leave construction alone. Whatever creates these function objects today keeps compiling and gets a null hint, and a page that wants one can use an object initializer. The application's entry into the page, `View.view(model)`, needs no change either. The cost is that the object is no longer purely fixed once constructed, but `Hint` is only read when `Invoke` runs, so a caller that sets it while creating the object sees no surprise.

Null and empty are treated alike, because an empty hint would otherwise add an empty label and a gap under the control. A hint made only of spaces is still shown as given; I see no reason to second-guess the caller there.

One limit deserves attention. A hint that appears and disappears between updates changes the slot's content from the control itself to a stack containing it. Fabulous will probably treat that as a different widget and recreate the control, which could lose focus while someone types. Always nesting the control would avoid this, but it would alter the tree of every existing row, which is the one thing I want to leave alone. The hint is therefore best used as fixed text for a setting, not as a live validation message.

Tests should pin down the plain row first: with a null hint and with an empty one, the outer stack has two children and the second item's content is the control's own widget. With a hint, the second item's content should be a stack with two children, control before label, and the label should carry the hint text and left alignment. Checking that the row keeps its top alignment in both cases covers the caption's position.

@@ -1,7 +1,8 @@
 /*
  * Builds Fabulous.Eto widget descriptions by hand: a function object takes a control's builder and
- * returns a stack layout item showing a right-aligned caption beside that control. Invoke fills
- * scalar lists, wraps the label and the control each in an item, nests both items in a horizontal
+ * returns a stack layout item showing a right-aligned caption beside that control, with an optional
+ * hint under the control. Invoke wraps the label and the control (stacked above its hint, if there
+ * is one) each in an item, nests both items in a horizontal
  * stack, and wraps that stack in an outer item. Small static helpers create builders and append
  * scalar attributes, each returning a new builder.
  */
@@ -19,34 +20,41 @@
         internal sealed partial class LabelWidget<TMsg, TControl> : FSharpFunc<WidgetBuilder<TMsg, TControl>, WidgetBuilder<TMsg, IStackLayoutItem>>
             where TControl : IControl
         {
+            /// <summary>
+            /// Optional explanation shown under the control; when null or empty, no hint is built.
+            /// </summary>
+            internal string Hint { get; set; }
+
             public override WidgetBuilder<TMsg, IStackLayoutItem> Invoke(WidgetBuilder<TMsg, TControl> control)
             {
-                var labelScalars = ScalarList.empty();
-                // Add takes the list by ref and its result is assigned back; labelText supplies
-                // the caption.
-                labelScalars = ScalarList.add(ref labelScalars, Fabulous.Eto.Label.Text.WithValue(labelText));
-                var label = WithScalar(
-                    Build<ILabel>(Fabulous.Eto.Label.WidgetKey, labelScalars),
-                    new ScalarAttribute(Fabulous.Eto.Label.TextAlignment.Key, Eto.Forms.TextAlignment.Right, 0UL));
+                var label = TextLabel(labelText, Eto.Forms.TextAlignment.Right);
 
                 // Both items expand so they share the row, but the label is centered in its slot
                 // while the control stretches across its own.
                 var labelItem = Expanded(Aligned(Item(label.Compile()), Eto.Forms.HorizontalAlignment.Center));
-                var controlItem = Expanded(Aligned(Item(control.Compile()), Eto.Forms.HorizontalAlignment.Stretch));
+                var content = string.IsNullOrEmpty(Hint) ? control.Compile() : WithHint(control.Compile(), Hint);
+                var controlItem = Expanded(Aligned(Item(content), Eto.Forms.HorizontalAlignment.Stretch));
 
+                // Top vertical alignment keeps the caption level with the top of a control taller
+                // than one line, or of a control with a hint under it.
+                var row = WithScalar(
+                    Stack(Eto.Forms.Orientation.Horizontal, 10, labelItem.Compile(), controlItem.Compile()),
+                    Fabulous.Eto.StackLayout.VerticalContentAlignment.WithValue(Eto.Forms.VerticalAlignment.Top));
+
+                return Expanded(Item(row.Compile()));
+            }
+
+            private static WidgetBuilder<TMsg, IStackLayout> Stack(Eto.Forms.Orientation orientation, int spacing, params Widget[] items)
+            {
                 var stackScalars = ScalarList.empty();
-                stackScalars = ScalarList.add(ref stackScalars, Fabulous.Eto.StackLayout.Orientation.WithValue(Eto.Forms.Orientation.Horizontal));
-                stackScalars = ScalarList.add(ref stackScalars, Fabulous.Eto.StackLayout.Spacing.WithValue(10));
-                // Top vertical alignment keeps the caption level with the top of a control taller
-                // than one line.
-                stackScalars = ScalarList.add(ref stackScalars, Fabulous.Eto.StackLayout.VerticalContentAlignment.WithValue(Eto.Forms.VerticalAlignment.Top));
+                stackScalars = ScalarList.add(ref stackScalars, Fabulous.Eto.StackLayout.Orientation.WithValue(orientation));
+                stackScalars = ScalarList.add(ref stackScalars, Fabulous.Eto.StackLayout.Spacing.WithValue(spacing));
 
-                // Children are compiled first, because the collection attribute stores a count and
-                // a Widget array; here the count is 2.
-                var items = new[] { labelItem.Compile(), controlItem.Compile() };
+                // Children arrive compiled, because the collection attribute stores a count and a
+                // Widget array.
                 // Unlike Build, the stack gets no widget attributes (ValueNone) and one collection
                 // attribute holding its children.
-                var stack = new WidgetBuilder<TMsg, IStackLayout>(
+                return new WidgetBuilder<TMsg, IStackLayout>(
                     Fabulous.Eto.StackLayout.WidgetKey,
                     (stackScalars,
                      FSharpValueOption<WidgetAttribute[]>.ValueNone,
@@ -54,8 +62,6 @@
                      {
                          new WidgetCollectionAttribute(Fabulous.Eto.StackLayout.Items.Key, ((ushort)items.Length, items))
                      })));
-
-                return Expanded(Item(stack.Compile()));
             }
 
             /// <summary>
@@ -67,6 +73,26 @@
                     (scalars,
                      FSharpValueOption<WidgetAttribute[]>.NewValueSome(widgets),
                      FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+
+            private static WidgetBuilder<TMsg, ILabel> TextLabel(string text, Eto.Forms.TextAlignment alignment)
+            {
+                var labelScalars = ScalarList.empty();
+                // Add takes the list by ref and its result is assigned back.
+                labelScalars = ScalarList.add(ref labelScalars, Fabulous.Eto.Label.Text.WithValue(text));
+                return WithScalar(
+                    Build<ILabel>(Fabulous.Eto.Label.WidgetKey, labelScalars),
+                    new ScalarAttribute(Fabulous.Eto.Label.TextAlignment.Key, alignment, 0UL));
+            }
+
+            /// <summary>
+            /// Neither item expands, so the control keeps its own height above the hint.
+            /// </summary>
+            private static Widget WithHint(Widget control, string hint)
+                => Stack(
+                    Eto.Forms.Orientation.Vertical,
+                    2,
+                    Aligned(Item(control), Eto.Forms.HorizontalAlignment.Stretch).Compile(),
+                    Aligned(Item(TextLabel(hint, Eto.Forms.TextAlignment.Left).Compile()), Eto.Forms.HorizontalAlignment.Stretch).Compile()).Compile();
 
             private static WidgetBuilder<TMsg, IStackLayoutItem> Item(Widget content)
                 => Build<IStackLayoutItem>(
